Failures around instrument categories and the connect dialog are hard to understand. If the dialog has no suitable owner, or saving the connection fails, pressing Connect lets a raw exception escape and the user learns nothing useful. The dialog should explain what went wrong, stay open so the user can retry or cancel, and leave the full exception in the trace output. Building a category from a missing collection, or from one with a null entry, should fail with an argument exception naming the category and, for an entry, its index. Valid input and successful saves must behave as they do today.

I start with the Connect handler, because that is where a person meets the problem. It creates a fresh parameters object, casts Owner to ConnectionsWindow, calls SaveConnection on the result and closes. There is no handling at all around those steps. The comment there even says that the cast throws when the owner is of the wrong type, so the weakness is known and simply left to whoever catches exceptions further up.

Two different owner mistakes give two different exceptions today. An owner of another window type produces an InvalidCastException. A null Owner passes the cast, since casting null is legal, and then fails with a NullReferenceException on the call to SaveConnection. Both mean the same thing to the user: the dialog is not attached to the window that can store the connection. Using `as` with one null check folds the two into one case with one explanation, and nothing is attempted before that check.

A failure inside SaveConnection, or while the parameters are created, is a separate matter. The owner is fine and the reason is in the exception, so the text I show includes its Message. Because I do not know here which exception types SaveConnection can raise, I catch Exception. A broad catch is normally something I avoid, but a click handler is the last place that still knows what the user was trying to do, and narrowing it on a guess would leave the same raw failure for whatever type I missed.

Catching broadly has a cost: the stack trace would vanish, and a programming error could pass for an ordinary save problem. So the handler writes the whole exception to Trace before it shows the message. The user gets a sentence, and whoever diagnoses the fault still has the type and the stack. I use the framework's trace facility because it needs nothing else from the program and a listener can be attached wherever the output is wanted.

The position of Close matters. It stays after the try block, so it runs only when SaveConnection returns normally, as it does now. If it sat inside the try, an exception from a Closing handler would be reported as a failure to save, which would be wrong, since the connection would already be stored. Both failure paths return early, so the dialog remains open. One thing still has to be checked: if SaveConnection can fail after it has stored part of its work, a second press might store it twice. That depends on ConnectionsWindow and cannot be settled in this handler.

As an example, suppose SaveConnection throws an InvalidOperationException whose message is "Name in use". Under the present lines that exception leaves the click handler and Close is never reached. Under the new lines the trace receives the full exception, the user sees "The connection could not be saved: Name in use" followed by advice to try again or cancel, and the dialog is still there when the message is dismissed. With a null Owner the present lines give a NullReferenceException; the new ones say that the dialog was not opened from the connections window.

The other weak spot is the InstrumentCategoryGroup constructor. It groups by `instrument.Class`, and that lambda runs on every entry while the groups are being formed. Only afterwards, inside the loop, is `first` compared with null and skipped. That check comes too late to help: a null entry has already caused a NullReferenceException in the lambda, and a group that exists always has at least one member. So the code appears to cope with missing instruments while in fact it fails without saying which one is missing.

I consider making the skip work by filtering nulls before grouping, since the `continue` hints at that. I prefer to reject them. Filtering would turn a failure into a category that is quietly short of an instrument, and whoever looks at the view would have no way of noticing. Construction fails today for such input, and it should keep failing, only with enough information to find the entry. The price is that the exception type changes from NullReferenceException to ArgumentException, which probably affects no one, because code rarely catches the former on purpose.

The check goes into a small static helper, called before the constructor sets any state. A null collection already ends in an ArgumentNullException, but it comes from GroupBy and names that method's own parameter, `source`, which means nothing to the caller. The helper throws the same type with `instruments` as the parameter name and the category in the message. For entries, it walks the collection by index and stops at the first null.

Take a collection of three entries whose second is null, with the name "Futures". At present the result is a NullReferenceException with no hint of position. With the helper it is an ArgumentException whose message begins "The instrument at index 1 of category 'Futures' is null." The index is zero-based, matching the collection's indexer. The helper sees the name before an empty one is swapped for the resource text, so an empty or null name simply appears as empty quotes. It does not reject a null name, because the comment beside that swap says null is deliberately kept.

An empty collection remains valid: the helper's loop has nothing to visit and the grouping yields nothing. For valid input the grouping expression itself is untouched, so the order of buckets holds. With null entries refused up front, the dead check in the loop can go and `First` states what is actually true of a group. The description at the top of the code also has to mention the failure path, because it currently says that Connect hands over the parameters and then closes, without qualification.

Tests for the category class are straightforward. One should pass a null collection and assert the parameter name `instruments`; another should place a null at a position other than zero and assert that both the index and the category name occur in the message; a third should confirm that an empty collection gives no groups. The dialog is harder to automate because the message box blocks, so I would check by hand that it stays open after a failed save and after a missing owner, and still closes after a successful one.

@@ -2,13 +2,17 @@
  * Builds bindable instrument categories for a WPF view and provides a small dialog that saves a
  * new connection. InstrumentCategoryGroup buckets the instruments it is given by Class and wraps
  * each bucket in an InstrumentGroup. Its IsExpanded setter raises PropertyChanged so bound views
- * can refresh. ConnectWindow closes on Cancel; on Connect it hands fresh parameters to its owning
- * ConnectionsWindow, then closes.
+ * can refresh. A missing collection or a null entry is refused with an exception that names the
+ * category. ConnectWindow closes on Cancel; on Connect it hands fresh parameters to its owning
+ * ConnectionsWindow, then closes. If the connection cannot be saved, it tells the user why and
+ * stays open.
  */
 namespace ChartWindows {
     using SyveFen.ConnectionWindows;
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -24,6 +28,8 @@
 
         public InstrumentCategoryGroup(ObservableCollection<Instrument2> instruments, string name)
         {
+            // Checked before the name is swapped, so a failure reports the name as it was given.
+            CheckInstruments(instruments, name);
             this.isExpanded = false;
             // Only an exact empty string is swapped for the resource text; a null name is kept as
             // null.
@@ -36,11 +42,8 @@
             // two groups: A with two items, then B.
             foreach (var item in instruments.GroupBy<Instrument2, string>(instrument => instrument.Class))
             {
-                Instrument2 first = item.FirstOrDefault<Instrument2>();
-                if (first == null)
-                {
-                    continue;
-                }
+                // A bucket always has a member, and null entries have been refused already.
+                Instrument2 first = item.First<Instrument2>();
                 string displayName;
                 // The label comes from the bucket's first instrument alone, so other exchange
                 // names in the same bucket are not shown.
@@ -53,6 +56,23 @@
                     displayName = string.Format(ResourceStrings.LookupString(-1879462058), first.ExchangeName, first.Class);
                 }
                 this.categoryInstruments.Add(new InstrumentGroup(displayName, first.Name, first.Class, item.ToList<Instrument2>()));
+            }
+        }
+
+        // Refuses input that cannot be bucketed and says which category, and which entry, is at
+        // fault. Only the first null entry is reported.
+        private static void CheckInstruments(ObservableCollection<Instrument2> instruments, string name)
+        {
+            if (instruments == null)
+            {
+                throw new ArgumentNullException("instruments", string.Format("No instrument collection was given for category '{0}'.", name));
+            }
+            for (int index = 0; index < instruments.Count; index++)
+            {
+                if (instruments[index] == null)
+                {
+                    throw new ArgumentException(string.Format("The instrument at index {0} of category '{1}' is null.", index, name), "instruments");
+                }
             }
         }
 
@@ -109,11 +129,34 @@
 
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
-            // Owner must be a ConnectionsWindow or the cast throws; the window closes only if
-            // SaveConnection returns normally.
-            NinjaConnectionParams agent = new NinjaConnectionParams();
-            ((ConnectionsWindow) base.Owner).SaveConnection(agent, true);
+            // Only a ConnectionsWindow can store the connection; a missing owner and one of another
+            // type are reported alike.
+            ConnectionsWindow connections = base.Owner as ConnectionsWindow;
+            if (connections == null)
+            {
+                this.ShowConnectError("The connection cannot be saved because this window was not opened from the connections window. Close it and open it again from there.");
+                return;
+            }
+            try
+            {
+                NinjaConnectionParams agent = new NinjaConnectionParams();
+                connections.SaveConnection(agent, true);
+            }
+            catch (Exception exception)
+            {
+                // The user sees only the message, so the type and stack go to the trace output.
+                Trace.TraceError(exception.ToString());
+                this.ShowConnectError("The connection could not be saved: " + exception.Message + Environment.NewLine + "Try again, or cancel to close this window.");
+                return;
+            }
+            // Kept outside the try block so that a failure to close is not reported as a failure
+            // to save.
             base.Close();
+        }
+
+        private void ShowConnectError(string message)
+        {
+            MessageBox.Show(this, message, base.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
